Oversized icons that are not square come out distorted when an image set is saved, because they are squashed into a square. Let callers choose to have such images reduced with their proportions intact, still within the 48 pixel limit. Saving without that choice must give the same result as today.

GetBuffer shrinks any image that is wider or taller than cImageWh by drawing it into a bitmap of cImageWh by cImageWh. Width and height are therefore scaled by different factors whenever the source is not square, and its doc comment says as much. A 64×32 image becomes 48×48, so its content looks twice as tall as it should. The builder gives its caller no say in this.

I want this as an opt-in property on ImageSrcBuilder, off by default, because someone may rely on oversized images always coming out square. Changing the behaviour outright would alter what existing saves produce. Padding the reduced image to a square with transparent borders is another route, but GetBuffer already stores an image within the limit at its own size, square or not, so a non-square result is nothing new for the set. A property also leaves the constructor alone, so existing construction compiles as before.

The size calculation goes into a small helper. With the option on, the longer side becomes 48 and the shorter one follows in proportion: 64×32 gives 48×24 and 20×100 gives 10×48. I round the shorter side up. With plain integer division a 1000×1 strip would get a height of 0, which Bitmap rejects, while rounding up gives 48×1. The shorter side cannot exceed 48 either, since it is never longer than the side it is divided by. The helper only runs once one side is over the limit, so nothing is enlarged.

A test should pin 64×32 to 48×48 with the option off and 48×24 with it on, a tall image such as 20×100, the 1000×1 strip, and a 40×20 image that stays at its own size either way. The doc comment on GetBuffer needs to describe both outcomes. Nothing turns the option on yet, so a save dialog that wants it still has to set it.

@@ -147,6 +147,12 @@
         public static readonly string cImageBinDataFilter = $"{cImageBinDataName}|*.{cNordazaImageBinDataExt}";
         public const int cImageWh = 48;
 
+        /// <summary>
+        /// When set, images over the size limit are reduced in proportion instead of being
+        /// stretched to a square. Off by default.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
+
         protected override string FilePath { get; }
         private readonly ImageUtil rImageUtil = new ImageUtil();
 
@@ -157,10 +163,20 @@
 
         protected override string GetName(ImageSrc t) => t.Name;
 
+        private Size GetReducedSize(Size size)
+        {
+            if (!KeepAspectRatio) return new Size(cImageWh, cImageWh);
+            // The shorter side is rounded up, so that a very thin image never gets a side of 0.
+            if (size.Width >= size.Height)
+                return new Size(cImageWh, (cImageWh * size.Height + size.Width - 1) / size.Width);
+            return new Size((cImageWh * size.Width + size.Height - 1) / size.Height, cImageWh);
+        }
+
         /// <summary>
         /// Returns null when the image cannot be turned into a Bitmap. An image larger than 48 in
-        /// either dimension is stretched to exactly 48×48 without keeping its aspect ratio, so
-        /// 64×32 becomes 48×48. Smaller images are stored at their own size. Both bitmaps are
+        /// either dimension is stretched to exactly 48×48 unless KeepAspectRatio is set, so 64×32
+        /// becomes 48×48 by default and 48×24 with the option.
+        /// Smaller images are stored at their own size. Both bitmaps are
         /// disposed after PNG encoding.
         /// </summary>
         protected override byte[] GetBuffer(ImageSrc t)
@@ -170,7 +186,7 @@
             using (bmpSrc)
             {
                 if (bmpSrc.Width > cImageWh || bmpSrc.Height > cImageWh)
-                    using (var bmpIcon = new Bitmap(bmpSrc, cImageWh, cImageWh))
+                    using (var bmpIcon = new Bitmap(bmpSrc, GetReducedSize(bmpSrc.Size)))
                         return bmpIcon.GetBytes(ImageFormat.Png);
                 else
                     return bmpSrc.GetBytes(ImageFormat.Png);
